Absorbed hits, blocked hits and hits against an unfavourable affinity all show their damage number in the same colour, so a player cannot tell a shield from a bad matchup. They also play the ordinary normal or critical animation, so a blocked critical still moves like a full-strength one. Designers should be able to give blocked and unfavourable hits their own colours, per team and with a default, and to pick a separate animation for weakened hits. This must be opt-in: existing prefabs that configure nothing new must keep today's colours, animations and text.

The damage text makes two visual decisions for each hit, a colour and an animation name, and the two disagree about what matters. The colour choice tests for absorbed, blocked or unfavourable hits before it tests for a critical. The animation choice asks only whether the damage is present and critical. A weakened critical therefore gets the weakened colour and the full critical movement.

The colour side has its own gap. One condition joins IsAbsorbed, IsBlocked and an AffinityFavorability below 1, and every hit that meets it goes to _teamAbsorbedColors or _defaultAbsorbedColor. Those are three different events for a player: one says the target soaks that damage, one says a block got in the way, and one says the attacker's affinity is wrong. The information is already on the damage info, but it is lost when the colour is picked.

Take a blocked critical from team 1 with a favourability of 1 and no team colour arrays set. The present lines skip the null _teamAbsorbedColors, return blue from _defaultAbsorbedColor, and store "critical" as the animation. With the new settings untouched, the new lines give the same blue and the same "critical". With separate colours switched on and a reduced animation named "weak", that hit gets gray and "weak".

A second case is a plain hit from team 0 with a favourability of 0.5, where _teamAbsorbedColors holds one entry. Today it takes that entry and plays "normal". It still does so while the switch is off. With the switch on and no resisted colours for the teams, it takes the default resisted colour, cyan, and it still plays "normal" unless a reduced animation is named.

I want the colour split behind an explicit switch, _separateReducedColors, because a Color field has no natural unset value. Treating some particular colour as meaning "not configured" would be a trap for whoever wants that colour. A plain bool starts false, so prefabs saved before the field exists should load with it off and look as they do now. The animation needs no switch, since a blank name already says that nothing is configured.

For the animation I settle on one name for all weakened hits instead of one for each cause. The colour carries the cause, while the movement only has to say that the hit is weaker than usual. Three more names would mean three more clips to author and a longer selection for little extra meaning. If someone later needs a distinct block animation, the single method that picks the name is the obvious place to extend.

Both decisions need the same definition of a weakened hit, so the three-part condition moves into IsReduced and is used from both sides. Leaving it inline in the colour code and copying it for the animation would let the two drift apart, which is close to the disagreement that exists now. The comparison stays strictly below 1, so a favourability of exactly 1 is still an ordinary hit.

Five colour tables would also mean five copies of the same bounds check, as each existing table spells out the null test, the non-negative team test and the length test by hand. I fold that into GetTeamColor, which takes the damage info, a table and a fallback. It reads the team id from damage.Source itself, so the lookup rule sits in one place. The rule is unchanged: a null table, a negative id or a table too short for the team yields the fallback.

Priority needs a decision once the causes are separate, since nothing in the condition says they exclude each other. I let absorbed win over blocked, and blocked win over unfavourable affinity, which follows the order the present condition already lists them in. A hit that is both absorbed and blocked keeps the absorbed colour even with the switch on. A blocked hit with poor affinity reads as blocked, which is the more immediate thing for a player to notice.

The missing-model case must stay as it is. The colour method returns _defaultNormalColor before any lookup, and the animation method likewise returns _normalAnimation when damage is null, matching the present conditional. The reduced animation name is tested with string.IsNullOrEmpty because it may be null on a component built from code and blank on one saved from the inspector. A mistyped name is passed on untouched, just as the normal and critical names are today; whether the animator has a matching clip remains for the designer to check.

Callers should notice nothing by default. The host builds instances generically for a side's critical damage text, probably without knowing about any new settings, so the initial values have to be safe by themselves. A startup test waits for a damage text whose content parses as a positive integer, and the text assignment is not involved here. The class summary does need correcting, because it says the stored animation is either the normal or the critical one.

A test should pin the defaults first: blocked, absorbed and unfavourable hits all take the absorbed colour, and a blocked critical still chooses the critical animation. With the switch on, it should check the colour for each cause, the absorbed-over-blocked priority, and the fallback for a team id past the end of the blocked table. With a reduced animation set, a blocked critical should choose it, while an unblocked, unabsorbed critical at a favourability of exactly 1 should still choose the critical one.

@@ -1,8 +1,9 @@
 /*
  * Builds floating damage text from a model that is either an IDamageInfo or a DamageSkillEffect
  * carrying one. SetupPrimitive shows the affinity icon, picks a team-based colour, writes the
- * total damage and stores the normal or critical animation name that ChooseAnimation returns
- * later. A model of neither kind shows "0" in the default normal colour with no icon.
+ * total damage and stores the animation name that ChooseAnimation returns later: the normal or
+ * critical one, or the one for reduced hits when it is configured. A model of neither kind shows
+ * "0" in the default normal colour with no icon.
  */
 using BridaFen.Robocon.Domain.Battle;
 using BridaFen.Robocon.Domain.Battle.Skills;
@@ -15,14 +16,22 @@
         [SerializeField] private Color _defaultNormalColor = Color.white;
         [SerializeField] private Color _defaultCriticalColor = Color.red;
         [SerializeField] private Color _defaultAbsorbedColor = Color.blue;
+        [SerializeField] private Color _defaultBlockedColor = Color.gray;
+        [SerializeField] private Color _defaultResistedColor = Color.cyan;
         [SerializeField] private GameObject _affinityIconThermal;
         [SerializeField] private GameObject _affinityIconElectrical;
         [SerializeField] private GameObject _affinityIconPhysical;
         [SerializeField] private string _normalAnimation = "normal";
         [SerializeField] private string _criticalAnimation = "critical";
+        // Optional. While blank, reduced hits play the normal or critical animation.
+        [SerializeField] private string _reducedAnimation;
         [SerializeField] private Color[] _teamNormalColors;
         [SerializeField] private Color[] _teamCriticalColors;
         [SerializeField] private Color[] _teamAbsorbedColors;
+        [SerializeField] private Color[] _teamBlockedColors;
+        [SerializeField] private Color[] _teamResistedColors;
+        // While off, blocked and unfavourable hits share the absorbed colours.
+        [SerializeField] private bool _separateReducedColors;
 
         private string _animation;
 
@@ -47,7 +56,7 @@
                 ? damage.GetTotalDamage()
                     .ToString() 
                 : "0";
-            _animation = damage != null && damage.IsCritical() ? _criticalAnimation : _normalAnimation;
+            _animation = GetDamageAnimation(damage);
         }
 
         /// <summary>
@@ -89,35 +98,59 @@
             return _animation;
         }
 
+        /// <summary>
+        /// A reduced hit is one that is absorbed, blocked or made with an unfavourable affinity.
+        /// </summary>
+        private static bool IsReduced(IDamageInfo damage)
+        {
+            return damage.IsAbsorbed() || damage.IsBlocked() || damage.AffinityFavorability < 1;
+        }
+
+        private string GetDamageAnimation(IDamageInfo damage)
+        {
+            if (damage == null)
+                return _normalAnimation;
+
+            // As with colours, a reduced hit comes before a critical one.
+            if (!string.IsNullOrEmpty(_reducedAnimation) && IsReduced(damage))
+                return _reducedAnimation;
+
+            return damage.IsCritical() ? _criticalAnimation : _normalAnimation;
+        }
+
         private Color GetDamageColor(IDamageInfo damage)
         {
             if (damage == null)
                 return _defaultNormalColor;
 
-            var team = damage.Source.TeamID;
-
-            // The order sets priority: absorbed, blocked or unfavourable hits take the absorbed
-            // colour even when critical, then critical hits, then normal ones.
-            if (damage.IsAbsorbed() || damage.IsBlocked() || damage.AffinityFavorability < 1)
+            // The order sets priority: reduced hits keep a reduced colour even when critical, then
+            // critical hits, then normal ones. Among reduced hits, absorbed wins over blocked and
+            // blocked over unfavourable.
+            if (IsReduced(damage))
             {
-                // The team id indexes the per-team arrays. A negative id, a null array or an array
-                // too short for the team falls back to the default colour; for example, team 2
-                // with two entries uses the default.
-                if (_teamAbsorbedColors != null && team >= 0 && _teamAbsorbedColors.Length > team)
-                    return _teamAbsorbedColors[team];
-                return _defaultAbsorbedColor;
+                if (damage.IsAbsorbed() || !_separateReducedColors)
+                    return GetTeamColor(damage, _teamAbsorbedColors, _defaultAbsorbedColor);
+                return damage.IsBlocked()
+                    ? GetTeamColor(damage, _teamBlockedColors, _defaultBlockedColor)
+                    : GetTeamColor(damage, _teamResistedColors, _defaultResistedColor);
             }
 
-            if (damage.IsCritical())
-            {
-                if (_teamCriticalColors != null && team >= 0 && _teamCriticalColors.Length > team)
-                    return _teamCriticalColors[team];
-                return _defaultCriticalColor;
-            }
+            return damage.IsCritical()
+                ? GetTeamColor(damage, _teamCriticalColors, _defaultCriticalColor)
+                : GetTeamColor(damage, _teamNormalColors, _defaultNormalColor);
+        }
 
-            if (_teamNormalColors != null && team >= 0 && _teamNormalColors.Length > team)
-                return _teamNormalColors[team];
-            return _defaultNormalColor;
+        /// <summary>
+        /// The team id indexes the per-team array. A negative id, a null array or an array too
+        /// short for the team falls back to the default colour; for example, team 2 with two
+        /// entries uses the default.
+        /// </summary>
+        private static Color GetTeamColor(IDamageInfo damage, Color[] teamColors, Color defaultColor)
+        {
+            var team = damage.Source.TeamID;
+            if (teamColors != null && team >= 0 && teamColors.Length > team)
+                return teamColors[team];
+            return defaultColor;
         }
     }
 }
